Activating a domain definition only ever adds compiled subdomain permission rows. If it becomes Active again while rows from an earlier activation exist, every row is duplicated. A condition that cannot be parsed halfway through leaves some permissions compiled and the rest missing.

Activation should replace the earlier rows of the definition's policies. It should touch stored rows only once every condition has been read and parsed. A server error while reading the policies, on activation or on return to Preliminary, should surface as an InnovatorServerException. Clearing on return to Preliminary otherwise stays as it is.

CompilePermissionItemsForDomainDefinition does its work in one sweep. It asks for the definition with its policies and permissions, walks them, and for each permission lets the visitor read the condition and immediately sends an add for the resulting row. The summary above it admits that nothing is deleted first, so earlier rows for the definition are left as they are. Reading and writing are interleaved, and the method takes no account of what is already stored.

The first consequence is duplication. Take a definition with one policy whose dr_relationship_id is R1 and two permissions, P1 and P2. The first activation stores two rows for R1. If the definition becomes Active again without its rows having been cleared in between, the present code adds the same two again and R1 has four. With replacement, the second activation finds rows for R1, deletes them and adds two, so the count stays at two.

The duplicates are not the worst of it. If P2's condition has been edited between the two activations, the old row for P2 survives beside the new one, carrying a destination state or departure permission that the current condition no longer names. Whatever evaluates these rows probably treats each of them as valid, so a stale row is more troubling than a repeated one.

The second consequence is a half-finished result. Suppose P1 parses and P2's condition does not. Today P1's row has already been sent when the failure arises, and P2 has none. The server may well wrap the promotion in a transaction that undoes this, but I do not want the method to rest on that when the order of work alone can avoid it. Under the new order the same input fails before any delete or add is sent, so the rows from the previous activation are still there.

So I split the method into two phases. The loop over policies and permissions only gathers: it records each dr_relationship_id and prepares one unsent item per permission. Once the loop is through, the earlier rows are deleted and the prepared items are added. CreateCompiledPermissionItem already builds exactly the item I need, so it can hand that item back instead of applying it, and the apply with its error check moves to the end of the compile method. That avoids a separate holder type whose only job would be to carry four strings.

The simpler alternative is to delete a policy's rows at the top of each pass of the loop. I reject it for two reasons. It would destroy the rows of the first policy before the conditions of the second had been looked at, which brings the half-finished state back in a worse form. It would also go wrong if two policies of one definition share a dr_relationship_id, because the delete for the second would wipe the rows just added for the first. Doing all deletes before the first add removes both problems, and taking the distinct ids saves a repeated delete.

Another tempting shortcut is to call DeleteCompiledPermissionItemsForDomainDefinition before compiling. That reads the policies a second time and deletes before any condition has been parsed, so it fixes the duplicates but not the partial failure. I take only its inner part, the delete for a single dr_relationship_id, and let both paths use it.

The delete needs some care on a first activation, when there is nothing to remove. The existing check throws on any error result, and I am not certain how the server answers a delete whose where clause matches nothing. If it answers with an error, an unconditional delete would break every first activation. I therefore look for existing rows with a get first and send the delete only when some are found. IOM has isEmpty for precisely the case of a get without matches, so that case can be told apart from a real failure, which still throws.

I keep this lookup out of the clearing path. There the delete is sent for each policy without asking first, and its error is rethrown; that behaviour is not part of the problem, and altering it could change what a caller sees. The cost of the lookup falls on activation alone: one small get per distinct dr_relationship_id, selecting only the id. Activation is probably rare enough for that not to matter.

The read itself has a gap too. Both methods call getRelationships directly on what apply returns, without asking whether the reply is an error, while adds and deletes are both checked. Since the two methods build nearly the same request, I move it into one shared read that takes the permission request as an optional part and throws InnovatorServerException when the server reports a failure. A get that matches nothing is let through to getRelationships as today, because isError is also true for an empty result and I do not want to turn that into a new exception.

The order in which the request is nested matters. The permission request has to be attached to the policy request before the policy request is attached to the definition, as the present code does, since I do not want to depend on whether addRelationship copies its argument. When no permission request is given, the clearing path sends the same definition and policy request as now, with the same select values.

The where clause is now needed twice, so it gets one small helper. It keeps the doubling of single quotes, so a'b still becomes 'a''b', and a missing dr_relationship_id still yields a comparison with an empty string. The note on quoting moves to that helper from the summary of the clearing method. The header comment and the compile summary also have to change, as one omits read errors and the other says outright that nothing is deleted.

Some limits remain. An add that fails after the deletes still stops the run and leaves the later rows unwritten; only a surrounding transaction can cover that. Rows belonging to a policy that has since been removed from the definition are not found, because rows are keyed by dr_relationship_id and that id is no longer among the policies read. Replacement also assumes that a dr_relationship_id belongs to one definition; the clearing path already relies on the same thing, but it is worth confirming.

Tests should pin the order of requests as much as the final rows. Compiling R1 with P1 and P2 twice must leave two rows, and a changed condition must leave only the new ids. A second permission with an unparsable condition must produce no delete and no add. A first activation must send no delete. Two policies sharing one dr_relationship_id must keep all their new rows. Finally, an error reply to the policy read must surface as InnovatorServerException from both paths, and clearing must still send its delete without a prior lookup.

@@ -4,11 +4,13 @@
  * Preliminary has those rows deleted. Compiling reads all policies and their permissions in one
  * nested get and wraps each permission's condition_xml into a fixed query definition. That
  * definition is parsed, and a SubdomainPermissionConditionVisitor pulls out the destination
- * lifecycle state id and the departure permission id. Both paths key the compiled rows by the
- * policy's dr_relationship_id, and any add or delete error is rethrown as
+ * lifecycle state id and the departure permission id. Only after every condition has been parsed
+ * are the earlier rows of the policies deleted and the new ones added. Both paths key the compiled
+ * rows by the policy's dr_relationship_id, and any read, add or delete error is rethrown as
  * InnovatorServerException.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Security;
@@ -92,31 +94,26 @@
 		}
 
 		/// <summary>
-		/// Issues one nested get and then adds one compiled row per permission of every policy.
-		/// Nothing is deleted first, so earlier rows for the definition are left as they are.
+		/// Issues one nested get, parses every condition, and only then replaces the compiled rows
+		/// of the policies found with one new row per permission. An error while reading or parsing
+		/// leaves the earlier rows as they are.
 		/// </summary>
 		private void CompilePermissionItemsForDomainDefinition(string id)
 		{
-			var domainDefinition = _innovator.newItem("dac_DomainDefinition", "get");
-			domainDefinition.setID(id);
-			domainDefinition.setAttribute("select", "id");
-
-			var subdomainPolicy = _innovator.newItem("dac_SubdomainPolicy", "get");
-			subdomainPolicy.setAttribute("select", "dr_relationship_id");
-
 			var subdomainPermission = _innovator.newItem("dac_SubdomainPermission", "get");
 			subdomainPermission.setAttribute("select", "condition_xml, subdomain_permission_id");
 
-			// Nesting the requests makes apply return the policies with their permissions already
-			// attached, so no query is issued per policy.
-			subdomainPolicy.addRelationship(subdomainPermission);
-			domainDefinition.addRelationship(subdomainPolicy);
-
-			var relatedSubdomainPolicies = domainDefinition.apply().getRelationships("dac_SubdomainPolicy");
+			var derivedRelationshipIds = new List<string>();
+			var compiledPermissions = new List<Item>();
+
+			// The policies come back with their permissions already attached, so no query is issued
+			// per policy.
+			var relatedSubdomainPolicies = GetSubdomainPolicies(id, subdomainPermission);
 			for (var i = 0; i < relatedSubdomainPolicies.getItemCount(); i++)
 			{
 				var relatedSubdomainPolicy = relatedSubdomainPolicies.getItemByIndex(i);
 				var derivedRelationshipId = relatedSubdomainPolicy.getProperty("dr_relationship_id");
+				derivedRelationshipIds.Add(derivedRelationshipId);
 
 				var relatedSubdomainPermissions = relatedSubdomainPolicy.getRelationships("dac_SubdomainPermission");
 				for (var p = 0; p < relatedSubdomainPermissions.getItemCount(); p++)
@@ -131,19 +128,36 @@
 					var visitor = new SubdomainPermissionConditionVisitor();
 					queryDefinition.QueryItem.Condition.Accept(visitor);
 
-					// A failed add throws, so the remaining permissions are not compiled.
-					CreateCompiledPermissionItem(derivedRelationshipId, subdomainPermissionId, visitor.DestinationLCStateId, visitor.DeparturePermissionId);
+					compiledPermissions.Add(CreateCompiledPermissionItem(derivedRelationshipId, subdomainPermissionId, visitor.DestinationLCStateId, visitor.DeparturePermissionId));
 				}
 			}
-		}
-
-		/// <summary>
-		/// For each policy of the definition, deletes every compiled row whose dr_relationship_id
-		/// matches through a where clause. Single quotes are doubled so the id stays one string
-		/// literal, for example a'b becomes 'a''b'. A failing delete throws and skips the remaining
-		/// policies.
-		/// </summary>
-		private void DeleteCompiledPermissionItemsForDomainDefinition(string id)
+
+			// All deletes come before the first add, so policies sharing a dr_relationship_id do not
+			// remove each other's new rows.
+			foreach (var derivedRelationshipId in derivedRelationshipIds.Distinct())
+			{
+				if (HasCompiledPermissionItems(derivedRelationshipId))
+				{
+					DeleteCompiledPermissionItems(derivedRelationshipId);
+				}
+			}
+
+			foreach (var compiledPermission in compiledPermissions)
+			{
+				// A failed add throws, so the remaining rows are not added.
+				var addResult = compiledPermission.apply("add");
+				if (addResult.isError())
+				{
+					throw new InnovatorServerException(addResult.getErrorString());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the policies of the definition. When a permission request is given, it is nested
+		/// into the policy request and each returned policy carries its permissions.
+		/// </summary>
+		private Item GetSubdomainPolicies(string id, Item subdomainPermission = null)
 		{
 			var domainDefinition = _innovator.newItem("dac_DomainDefinition", "get");
 			domainDefinition.setID(id);
@@ -151,41 +165,87 @@
 
 			var subdomainPolicy = _innovator.newItem("dac_SubdomainPolicy", "get");
 			subdomainPolicy.setAttribute("select", "dr_relationship_id");
+			if (subdomainPermission != null)
+			{
+				subdomainPolicy.addRelationship(subdomainPermission);
+			}
 
 			domainDefinition.addRelationship(subdomainPolicy);
 
-			var subdomainPolicies = domainDefinition.apply().getRelationships("dac_SubdomainPolicy");
+			var result = domainDefinition.apply();
+			// isError is also true for a get that matches nothing, which is not a failed read.
+			if (result.isError() && !result.isEmpty())
+			{
+				throw new InnovatorServerException(result.getErrorString());
+			}
+
+			return result.getRelationships("dac_SubdomainPolicy");
+		}
+
+		/// <summary>
+		/// Deletes the compiled rows of each policy of the definition. A failing delete throws and
+		/// skips the remaining policies.
+		/// </summary>
+		private void DeleteCompiledPermissionItemsForDomainDefinition(string id)
+		{
+			var subdomainPolicies = GetSubdomainPolicies(id);
 			for (var i = 0; i < subdomainPolicies.getItemCount(); i++)
 			{
 				var subdomainPolicy1 = subdomainPolicies.getItemByIndex(i);
 				var derivedRelationshipId = subdomainPolicy1.getProperty("dr_relationship_id");
 
-				var relatedCompiledPermissions = this._innovator.newItem("dac_SubdomainPermCompiled", "delete");
-				relatedCompiledPermissions.setAttribute("where", $"dr_relationship_id='{derivedRelationshipId?.Replace("'", "''")}'");
-				relatedCompiledPermissions = relatedCompiledPermissions.apply();
-				if (relatedCompiledPermissions.isError())
-				{
-					throw new InnovatorServerException(relatedCompiledPermissions.getErrorString());
-				}
-			}
-		}
-
-		/// <summary>
-		/// Writes one row linking the policy relationship, the source permission, and the
-		/// destination state and departure permission found in its condition.
-		/// </summary>
-		private void CreateCompiledPermissionItem(string derivedRelationshipId, string subdomainPermissionId, string destinationLCStateId, string departurePermissionId)
+				DeleteCompiledPermissionItems(derivedRelationshipId);
+			}
+		}
+
+		private bool HasCompiledPermissionItems(string derivedRelationshipId)
+		{
+			var existingPermissions = this._innovator.newItem("dac_SubdomainPermCompiled", "get");
+			existingPermissions.setAttribute("select", "id");
+			existingPermissions.setAttribute("where", CreateWhereClause(derivedRelationshipId));
+			existingPermissions = existingPermissions.apply();
+			if (existingPermissions.isEmpty())
+			{
+				return false;
+			}
+
+			if (existingPermissions.isError())
+			{
+				throw new InnovatorServerException(existingPermissions.getErrorString());
+			}
+
+			return true;
+		}
+
+		private void DeleteCompiledPermissionItems(string derivedRelationshipId)
+		{
+			var relatedCompiledPermissions = this._innovator.newItem("dac_SubdomainPermCompiled", "delete");
+			relatedCompiledPermissions.setAttribute("where", CreateWhereClause(derivedRelationshipId));
+			relatedCompiledPermissions = relatedCompiledPermissions.apply();
+			if (relatedCompiledPermissions.isError())
+			{
+				throw new InnovatorServerException(relatedCompiledPermissions.getErrorString());
+			}
+		}
+
+		private static string CreateWhereClause(string derivedRelationshipId)
+		{
+			// Single quotes are doubled so the id stays one string literal: a'b becomes 'a''b'.
+			return $"dr_relationship_id='{derivedRelationshipId?.Replace("'", "''")}'";
+		}
+
+		/// <summary>
+		/// Prepares one row linking the policy relationship, the source permission, and the
+		/// destination state and departure permission found in its condition. The caller adds it.
+		/// </summary>
+		private Item CreateCompiledPermissionItem(string derivedRelationshipId, string subdomainPermissionId, string destinationLCStateId, string departurePermissionId)
 		{
 			var subdomainPermCompiled = this._innovator.newItem("dac_SubdomainPermCompiled");
 			subdomainPermCompiled.setProperty("dr_relationship_id", derivedRelationshipId);
 			subdomainPermCompiled.setProperty("destination_lcs_id", destinationLCStateId);
 			subdomainPermCompiled.setProperty("departure_permission_id", departurePermissionId);
 			subdomainPermCompiled.setProperty("subdomain_permission_id", subdomainPermissionId);
-			var addResult = subdomainPermCompiled.apply("add");
-			if (addResult.isError())
-			{
-				throw new InnovatorServerException(addResult.getErrorString());
-			}
+			return subdomainPermCompiled;
 		}
 
 		private static bool IsPromoteToActive(LifeCycleTransitionInfo info)
